Reports often list rows that share a value, such as a branch or a card type, and the HTML page prints that value again in every row of one flat table. Long listings are hard to read on screen and on paper.

Callers should be able to set GroupByColumn on the HTML writer to a column name. Each run of consecutive rows with the same value then gets a heading row with the column name, the value and the row count. That column disappears from the header, data rows and total row. Row order and running numbers stay, and without the setting, or with an unknown column name, the page stays as it is.

Today the page has one shape for its data. RenderDataRows walks table.Rows once and writes a td for every column of every row, with nothing between rows to mark where one set ends and the next begins. A value shared by fifty rows is therefore printed fifty times, and the reader has to find the boundaries by eye. Nothing in the loop offers a place to put a heading.

Take a table with columns Branch, Card and Amount and the rows North, A1, 10; North, A2, 20; and South, B1, 5. The header loop writes a th for each of the three columns, and each data row gets three cells, so North appears in two of them. With GroupByColumn set to Branch, the header should hold only Card and Amount, a heading reading Branch: North (2) should stand above A1 and A2, and Branch: South (1) above B1.

The setting belongs on the writer as a public property. ReportSource could carry it too, but it is a type of its own that other writers probably consume, and grouping under heading rows is a matter of how this page is laid out. A plain property that defaults to null also means existing callers need no change. PrintHtmlReportWriter derives from this class and overrides AppendScript, so it inherits the property, and printed pages can be grouped in the same way.

A name is what a caller knows, but the loops work by position, so I want to resolve the name to an index once. BuildReportHtml is the right spot, ahead of RenderHtmlHeader, because every later step can then rely on the same answer. DataColumnCollection.IndexOf returns -1 for a name it does not find, and for null or empty too, which gives me one natural value for no grouping.

That -1 matters outside BuildReportHtml as well. An int property starts at 0, and 0 would mean the first column is the grouping one. A derived writer that calls the render steps itself, without going through BuildReportHtml, would silently lose its first column. The constructor therefore sets GroupColumnIndex to -1. The setter is private, so derived writers can read the position in their own overrides but cannot put it out of step with the name.

For an unknown column name I could throw, but I prefer to fall back to the ungrouped page. One configured writer may be pointed at tables that do not all have the column, and a flat listing is still a correct report. A typing mistake is easy to notice, since the headings are simply missing. The property's comment should state this, so that it reads as a decision and not an oversight.

The next question is what forms a group. LINQ's GroupBy would gather equal values from anywhere in the table, but it would also move rows, and the comment in RenderDataRows promises that numbers follow the DataTable's row order. I keep that promise and group only consecutive equal values. A caller who wants one heading per value sorts the table first. With the branches in the order North, South, North, the page shows three headings, each with a count of 1.

The count has to be known before the first row of a group is written, because the heading goes into the StringBuilder ahead of the rows. CountGroupRows looks forward from a starting row until the value differs or the table ends. RenderDataRows uses the result to work out where the next group begins, so it needs no second comparison of its own. Each run is scanned ahead once, which keeps the extra work proportional to the number of rows.

Tracing the example: i is 0 and nextGroupStart is 0, so the first row triggers a count. Row 1 equals North and row 2 does not, which gives 2, and nextGroupStart becomes 2. The second row has i at 1, so no heading is written. At the third row i is 2, the count is 1, and nextGroupStart becomes 3, which the loop never reaches. An empty table never enters the loop and so gets no heading.

The check sits before i++, where i is still the zero-based position of the current row. The increment that follows stays as it is, so the running number goes on across groups: B1 remains number 3. Restarting at 1 in each group would be defensible, but it changes what the number means, and the count in the heading already tells the reader how large the group is.

Equality uses object.Equals on the cell values. Boxed numbers and dates compare by value and strings compare exactly, so north and North form separate groups. A null cell comes back from DataRow as DBNull.Value, which equals itself, so consecutive empty cells share one heading with nothing between the colon and the count. I leave that blank instead of inventing a text, and since RenderGroupRow is virtual, a derived writer can word it differently.

The heading has to span the table. With the grouping column gone, that is one less than the column count, plus one when ShowSeqNo is set: 2 for the example, or 3 with numbers. A table whose only column is the grouping one would give 0 without numbers, so Math.Max keeps the span at 1. The left alignment goes inline on the cell, as the inline style on the data cells does, which leaves the stylesheet alone for pages that never group.

The column must disappear in all three places or the cells shift against each other. The header loop can compare column.Ordinal, while the data loop already has j. The total row is written by position from its own table, so it skips the same position. Whatever a caller stores there, perhaps a caption such as Total, is then no longer printed. That follows from hiding the column, but a caller would notice it, so the property's comment says so.

Tests should first pin that a page without GroupByColumn, and one with an unknown name, equals the present output. Then the example table should produce two headings with counts 2 and 1, no Branch cell in the header or the rows, and a total for Amount that still lines up. Further cases worth having are the unsorted order with three headings, a run of null values under one heading, numbering that continues across groups, and the span with and without sequence numbers.

@@ -3,7 +3,9 @@
  * settings, BuildReportHtml calls the render steps in a fixed order into a shared StringBuilder,
  * and the text is then written to the destination stream. The render steps and style hooks are
  * virtual, so derived writers can change parts of the page. The html, head, table and body tags
- * opened in one step are closed in another.
+ * opened in one step are closed in another. When GroupByColumn names a column of the table, the
+ * data rows are split into groups, each under its own heading row, and that column is left out
+ * of the header, the data rows and the total row.
  */
 using System;
 using System.Data;
@@ -23,9 +25,26 @@
         /// </summary>
         protected StringBuilder Html { get; private set; }
 
+        /// <summary>
+        /// Name of the column to group the data rows by. Consecutive rows with the same value in
+        /// this column form a group; the rows are not reordered, so sort the table first to get
+        /// one group per value. The column itself is no longer printed, and neither is the value
+        /// at its position in the total row. When this is not set, or the table has no such
+        /// column, the rows are written without groups.
+        /// </summary>
+        public string GroupByColumn { get; set; }
+
+        /// <summary>
+        /// Position of the grouping column in the table being written, or -1 when the rows are
+        /// not grouped. BuildReportHtml sets it before the first render step.
+        /// </summary>
+        protected int GroupColumnIndex { get; private set; }
+
         public HtmlReportWriter()
         {
             Html = new StringBuilder();
+            // The int default of 0 would mark the first column as the grouping column.
+            GroupColumnIndex = -1;
         }
 
         public virtual string DefaultStyle
@@ -109,18 +128,66 @@
             }
             foreach (DataColumn column in table.Columns)
             {
+                // The group heading rows show the name of the grouping column instead.
+                if (column.Ordinal == GroupColumnIndex)
+                {
+                    continue;
+                }
                 Html.AppendFormat("<th class='headerCell'>{0}</th>", column.ColumnName);
             }
             Html.AppendLine("</tr>");
             Html.AppendLine("</thead>");
         }
 
+        /// <summary>
+        /// Writes the heading row of one group: the name of the grouping column, the value the
+        /// rows share and the number of rows. The cell spans all printed columns, including the
+        /// sequence-number column when it is shown.
+        /// </summary>
+        protected virtual void RenderGroupRow(DataTable table, object value, int count)
+        {
+            int span = table.Columns.Count - 1;
+            if (ShowSeqNo)
+            {
+                span++;
+            }
+            Html.AppendLine("<tr>");
+            // The span would be 0 when the grouping column is the only column.
+            Html.AppendFormat("<th class='group' colspan='{0}' style='text-align:left'>{1}: {2} ({3})</th>",
+                Math.Max(span, 1), table.Columns[GroupColumnIndex].ColumnName, value, count);
+            Html.AppendLine("</tr>");
+        }
+
+        /// <summary>
+        /// Counts the consecutive rows, beginning at start, that share the value of the grouping
+        /// column. Empty cells hold DBNull.Value, which equals itself, so they form a group too.
+        /// </summary>
+        private int CountGroupRows(DataTable table, int start)
+        {
+            object value = table.Rows[start][GroupColumnIndex];
+            int end = start + 1;
+            while (end < table.Rows.Count && object.Equals(table.Rows[end][GroupColumnIndex], value))
+            {
+                end++;
+            }
+            return end - start;
+        }
+
         protected virtual void RenderDataRows(DataTable table)
         {
-            // Row numbers start at 1 and follow the DataTable's row order.
+            // Row numbers start at 1 and follow the DataTable's row order. They continue across
+            // groups.
             int i = 0;
+            int nextGroupStart = 0;
             foreach (DataRow row in table.Rows)
             {
+                // Until it is incremented below, i is the zero-based position of this row.
+                if (GroupColumnIndex >= 0 && i == nextGroupStart)
+                {
+                    int count = CountGroupRows(table, i);
+                    RenderGroupRow(table, row[GroupColumnIndex], count);
+                    nextGroupStart += count;
+                }
                 i++;
                 Html.AppendLine("<tr>");
                 if (ShowSeqNo)
@@ -129,8 +196,12 @@
                 }
                 for (int j = 0, k = table.Columns.Count; j < k; j++)
                 {
-                    // Cells are written in column order, so they line up with the header cells
-                    // from RenderDataHeader.
+                    // Cells are written in column order without the grouping column, so they line
+                    // up with the header cells from RenderDataHeader.
+                    if (j == GroupColumnIndex)
+                    {
+                        continue;
+                    }
                     Html.AppendFormat("<td style='{0}'>{1}</td>", GetCellStyle(row[j]), row[j]);
                 }
                 Html.AppendLine("</tr>");
@@ -150,6 +221,11 @@
                 }
                 for (int i = 0, k = total.Table.Columns.Count; i < k; i++)
                 {
+                    // Totals match the data columns by position, so the same position is skipped.
+                    if (i == GroupColumnIndex)
+                    {
+                        continue;
+                    }
                     Html.AppendFormat("<th class='total'>{0}</th>", total[i]);
                 }
                 Html.AppendLine("</tr>");
@@ -172,6 +248,8 @@
         /// </summary>
         protected void BuildReportHtml(ReportSource source)
         {
+            // IndexOf returns -1 for a missing or unset name, which turns grouping off.
+            GroupColumnIndex = source.Source.Columns.IndexOf(GroupByColumn);
             RenderHtmlHeader();
             Html.AppendLine("<div class='htmlReport'>");
             RenderHeader(source.TextFields);
